When no pad is connected, the world shop's coin button looks the same whether or not the player can afford the world. Make the coin price itself show when the credits fall short, with or without a pad, in a colour designers can adjust.

The affordability check, priceCoins against GameManager.TotalCredits, only happens in the branch where PadCount is not zero. There it drives both the button and the choice between normalBuyCoins and disabledBuyCoins. When PadCount is zero, the button is enabled and gets the normal sprite whatever the balance. With a price of 500 and 300 credits, a player without a pad sees exactly what a player with 800 credits sees.

I don't want to disable the button or swap its sprite in the no-pad case. Keeping it enabled there is deliberate according to the comment, and a press with too few credits probably leads somewhere useful. The price label is the better place for the cue, because it holds the number that is out of reach. I considered a separate label with the missing amount, but that needs new scene objects, while a tint works with the existing coinPriceText. The colour becomes an inspector field with a red default, and the label's own colour is remembered in Awake so that the affordable state looks as it was designed.

The comparison moves above the pad check, so the tint and the pad branch share one result. The panel also fades with distance, and assigning a whole colour would undo that. I therefore take the alpha from the text after SetAlphaToChildren has run and change only the rgb. This also means the alpha of the inspector colour has no effect, which deserves a comment. One thing still to check is that nothing else recolours coinPriceText at runtime, since this would overwrite it.

For a white label at alpha 0.75, price 500 and credits 300, the label is white today; it becomes (0.9, 0.2, 0.2) at alpha 0.75, with or without a pad. At exactly 500 credits it stays white, because the comparison is less-or-equal. A test should pin that boundary, the preserved alpha, the return to the normal colour once credits suffice, and that with PadCount zero the button stays enabled at 300 credits.

@@ -30,8 +30,15 @@
     
     public WorldSelectManager worldSelectManager;
     public WorldItemInteraction actualWorldItemInteraction;
+
+    // Colour of the coin price while the credits do not cover it. Its alpha is ignored, because
+    // the panel fade decides that.
+    public Color unaffordablePriceColor = new Color(0.9f, 0.2f, 0.2f);
+    Color normalPriceColor;
+
     void Awake()
     {
+        normalPriceColor = coinPriceText.color;
         shopScroll = FindObjectOfType<ShopScroll>();
         childList = new List<GameObject>();
 
@@ -77,6 +84,13 @@
             float alpha = Mathf.Lerp(0, 1, (1 - shopScroll.GetDistanceFactorOfClosestItem()) * 1.5f);
             SetAlphaToChildren(alpha);
 
+            // The price shows whether the credits cover it, with or without a pad. The alpha is
+            // kept from the text, so the fade set above stays.
+            bool canAfford = actualWorldItemInteraction.priceCoins <= GameManager.TotalCredits;
+            Color priceColor = canAfford ? normalPriceColor : unaffordablePriceColor;
+            priceColor.a = coinPriceText.color.a;
+            coinPriceText.color = priceColor;
+
             // When PadCount is zero, the coin button is enabled whatever the credits; otherwise it
             // needs priceCoins to be no more than TotalCredits.
             if (GameManager.PadC.PadCount() == 0)
@@ -86,9 +100,8 @@
             }
             else
             {
-                bool enable = actualWorldItemInteraction.priceCoins <= GameManager.TotalCredits;
-                buyCoinsButton.enabled = enable;
-                if (enable)
+                buyCoinsButton.enabled = canAfford;
+                if (canAfford)
                     buyCoinsImage.sprite = normalBuyCoins;
                 else
                     buyCoinsImage.sprite = disabledBuyCoins;
